Polygon display settings have no way to turn off the outline or the fill on its own. The only means is to set that part's opacity to zero, which throws away the value the user chose, so it cannot be brought back later. Let the outline and the fill each be hidden and shown again with the chosen opacity intact. While a part is hidden, its opacity should read as zero so existing readers draw nothing for it. Copying, equality and the text form should take the hidden state into account. Settings with nothing hidden must behave as today.

Today StrokeOpacity and FillOpacity are plain pass-throughs: the getter returns the backing field and the setter overwrites it. Nothing else here says whether the outline or the fill should be drawn at all. A caller who wants an outline-only polygon has to write zero into FillOpacity, and that write destroys the only record of the earlier value. To bring the fill back, the caller must have remembered the number somewhere else.

What is missing is a piece of state separate from the opacity. I add two booleans, StrokeHidden and FillHidden, one per part, because an outline without a fill and a fill without an outline are both sensible ways to show a polygon. The opacity fields keep holding what the user chose, and the flags only decide whether that value is handed out. A single flag for the whole polygon would not answer the need, since the point is to drop one part and keep the other.

The main design question is who honours the flags. I could leave the opacity getters alone and expect every reader to check the flag too, but then the option does nothing until each reader learns about it. Instead the getters return zero while their part is hidden. Whatever draws the polygon probably reads these two properties already, and an opacity of zero makes the part invisible on the map, so the option takes effect without that code having to change. I give the zero a name, HiddenOpacity, so both getters say what they mean.

I phrase the flags as hidden rather than visible on purpose. A bool field starts as false, so a new object has both parts shown without any extra initialisation, and the same holds if some loader ever fills an object without running its constructor. With a visible flag, a forgotten initialisation would silently blank every polygon. Here the neutral value is the one that matches present behaviour.

Take a fill opacity of 0.35. Under the present lines, hiding the fill means assigning 0 to FillOpacity; from then on it reads 0, and 0.35 is gone. Under the new lines, setting FillHidden to true makes FillOpacity read 0 while the field still holds 0.35, and setting FillHidden back to false makes it read 0.35 again. If the caller assigns 0.6 while the fill is hidden, the property keeps reading 0, and 0.6 appears once the fill is shown. The setter therefore never reveals a part by itself, which I state in the property comment because it is the one surprising consequence.

CopyFrom needs care, because it copies through the properties. Left as it is, copying from settings with a hidden fill of 0.35 would read 0 and store that 0 in the target, so showing the fill on the copy would give nothing. I make it copy the backing fields for both opacities and carry the two flags along. A copy then hides the same parts and can restore the same values. The comment above the method speaks of only five fields, so it has to mention the hidden flags as well.

Equality has the same trap. Comparing through the properties would call two settings equal when both have a hidden fill but one holds 0.35 and the other 0.6, although they look different as soon as the fill is shown. I compare the stored opacities and both flags. One result is that a hidden fill of 0.35 is not equal to a visible fill of opacity 0, even though the two draw alike; that is right, because they respond differently to being shown. The hash code can keep mixing the opacities as they are read: two equal objects have equal stored values and equal flags, so they read equal opacities too. The opening comment now says this, so nobody takes it for an oversight.

For the text form I print the stored opacities and append a short marker for each hidden part. With nothing hidden the string is exactly what it is now, which matters if anything compares or keeps that text. With the fill hidden it still shows FillOpacity: 0.35, followed by FillHidden: True, which tells a reader more than a bare 0 that could also be a deliberate choice.

One risk remains for code that reads an opacity and writes it back, such as a settings form or a saver that goes through the properties. For a hidden part it would read 0 and might store 0 as the chosen value. That can only happen once something sets a flag, so existing use is unaffected, but whoever adds a control for the new option should check how that code treats the opacities, and should carry the flags along with them.

Tests should pin down the round trip first: set an opacity, hide, read zero, show, read the original value, once for the stroke and once for the fill, with the other part untouched. Next comes assignment while hidden, then a copy taken from hidden settings that is shown afterwards and gives back the source's opacity. For equality, one case should have different stored opacities under the same hidden flag and another should differ in a flag alone, both unequal, while equal pairs should share a hash code. A last case should check that the text has no marker when both parts are shown.

@@ -1,8 +1,10 @@
 /*
- * Holds stroke and fill settings for a polygon: two colors, two opacities and a stroke weight. The
- * constructor seeds defaults from the base's opacity and weight constants, and CopyFrom copies all
- * five values between polygon settings. Equals and GetHashCode compare and mix the same five
- * fields after the base result, while ToString lists only these five fields without the base text.
+ * Holds stroke and fill settings for a polygon: two colors, two opacities, a stroke weight and a
+ * hidden flag each for stroke and fill. A hidden part reads as opacity 0 but keeps its stored
+ * opacity. The constructor seeds defaults from the base's opacity and weight constants, and CopyFrom
+ * copies all seven values between polygon settings. Equals compares the same seven after the base
+ * result. GetHashCode mixes the opacities as they are read, which is enough to give equal settings
+ * equal hashes. ToString lists the stored values without the base text and names hidden parts only.
  */
 using System;
 
@@ -15,16 +17,48 @@
         double strokeOpacity;
         int strokeWeight;
         double fillOpacity;
+        // False means shown, so settings that never touch these flags keep both parts.
+        bool strokeHidden;
+        bool fillHidden;
+
+        // Opacity reported for a part that is hidden.
+        const double HiddenOpacity = 0;
 
         public CalvobexData.CalvobexColor StrokeColor { get => strokeColor; set => strokeColor = value; }
 
-        public double StrokeOpacity { get => strokeOpacity; set => strokeOpacity = value; }
+        /// <summary>
+        /// Reads as 0 while the stroke is hidden. A value set meanwhile is stored and applies once
+        /// the stroke is shown again.
+        /// </summary>
+        public double StrokeOpacity
+        {
+            get => strokeHidden ? HiddenOpacity : strokeOpacity;
+            set => strokeOpacity = value;
+        }
+
+        /// <summary>
+        /// Hides the outline without losing its opacity.
+        /// </summary>
+        public bool StrokeHidden { get => strokeHidden; set => strokeHidden = value; }
 
         public int StrokeWeight { get => strokeWeight; set => strokeWeight = value; }
 
         public CalvobexData.CalvobexColor FillColor { get => fillColor; set => fillColor = value; }
 
-        public double FillOpacity { get => fillOpacity; set => fillOpacity = value; }
+        /// <summary>
+        /// Reads as 0 while the fill is hidden. A value set meanwhile is stored and applies once
+        /// the fill is shown again.
+        /// </summary>
+        public double FillOpacity
+        {
+            get => fillHidden ? HiddenOpacity : fillOpacity;
+            set => fillOpacity = value;
+        }
+
+        /// <summary>
+        /// Hides the fill without losing its opacity.
+        /// </summary>
+        public bool FillHidden { get => fillHidden; set => fillHidden = value; }
 
         /// <summary>
         /// Fill and stroke both default to red, with the stroke at OpacityMax and the fill at
@@ -40,7 +74,7 @@
         }
 
         /// <summary>
-        /// Copies only the five polygon fields and returns true. Any other type returns false and
+        /// Copies only the polygon fields, hidden flags included, and returns true. Any other type returns false and
         /// changes nothing.
         /// </summary>
         public override bool CopyFrom(FeatureDisplaySettings displaySettings)
@@ -49,8 +83,11 @@
             {
                 StrokeColor = ds.StrokeColor;
                 FillColor = ds.FillColor;
-                StrokeOpacity = ds.StrokeOpacity;
-                FillOpacity = ds.FillOpacity;
+                // The fields are read directly, since the properties give 0 for a hidden part.
+                strokeOpacity = ds.strokeOpacity;
+                fillOpacity = ds.fillOpacity;
+                StrokeHidden = ds.StrokeHidden;
+                FillHidden = ds.FillHidden;
                 StrokeWeight = ds.StrokeWeight;
                 return true;
             }
@@ -65,10 +102,12 @@
 
             return base.Equals(other) &&
                 StrokeColor == other.StrokeColor &&
-                StrokeOpacity == other.StrokeOpacity &&
+                strokeOpacity == other.strokeOpacity &&
+                StrokeHidden == other.StrokeHidden &&
                 StrokeWeight == other.StrokeWeight &&
                 FillColor == other.FillColor &&
-                FillOpacity == other.FillOpacity;
+                fillOpacity == other.fillOpacity &&
+                FillHidden == other.FillHidden;
         }
 
         public override int GetHashCode()
@@ -87,6 +126,8 @@
             }
         }
 
-        public override string ToString() => $@"StrokeColor: {StrokeColor}, StrokeOpacity: {StrokeOpacity}, StrokeWeight: {StrokeWeight}, FillColor: {FillColor}, FillOpacity: {FillOpacity}";
+        public override string ToString() => $@"StrokeColor: {StrokeColor}, StrokeOpacity: {strokeOpacity}, StrokeWeight: {StrokeWeight}, FillColor: {FillColor}, FillOpacity: {fillOpacity}" +
+            (StrokeHidden ? ", StrokeHidden: True" : string.Empty) +
+            (FillHidden ? ", FillHidden: True" : string.Empty);
     }
 }
